Every drawing call accepts a priority whose documentation says larger values are drawn in front, but the renderer ignores it. Entries are drawn strictly in the order they were queued, so a sprite queued later always covers an earlier one, whatever priorities were passed. Callers that rely on the priority get the wrong layering. That forces them to order their own draw calls by hand. Rendering should honour the priority: lower values first, larger values on top, and equal priorities kept in queue order. Callers who want pure queue order should still be able to get it.

Today DrawTexR and DrawFill both store their `pri` argument into `drawList[dListN].zFront`, and the doc comments on both methods describe `pri` as "プライオリティ(0～)大きいほど手前", meaning larger is nearer the front. In Rendering, the loop runs `for (int i = 0; i < dListN; i++)` and draws `drawList[i]` directly. It even says "たぶん、上から順だよ" above it. Nothing ever reads `zFront`, so the value is stored and thrown away. With alpha blending and no depth buffer (the clear uses only `ClearFlags.Target`), the last quad drawn over a pixel wins, so the layering is decided only by queue order.

Take a concrete frame. A is queued with pri 5, then B with pri 1, then C with pri 5. Now they are drawn A, B, C, so B covers A even though its priority is lower. What the documentation promises is B first, then A, then C. B sits underneath, and C still covers A because they share a priority and C was queued later.

I want the ordering done at render time rather than at queue time. Inserting each entry into its sorted position inside DrawTexR or DrawFill would mean shifting whole DrawPart structs around the 1024-slot array on every call. Those structs carry eight corner floats, four texture coordinates, colour, mode, texture reference and priority. Sorting the array of structs itself in Rendering has the same copying cost. I will keep a separate array of int indices, `drawOrder`, sized `dListSize` and allocated once in CreateDeviceObject next to `drawList`. Each frame Rendering fills its first `dListN` slots with 0..dListN-1, reorders them, and the draw loop then walks `n` and takes `i = drawOrder[n]`. Keeping the name `i` for the entry index means the body of the loop, including the vertex setup, the `isUsed` reset, the texture switch and the blend switch, stays exactly as it is.

The sort has to be stable. Equal priorities must keep queue order, otherwise two sprites both queued at the default priority would flicker between frames depending on the algorithm. Array.Sort is not stable, and making it stable needs a comparison that tie-breaks on index, which is more machinery than this needs. A plain insertion sort over the index array is stable when it only shifts past entries whose `zFront` is strictly greater. It allocates nothing per frame and stays in the style of the rest of the file. Its worst case on 1024 entries is about half a million comparisons. In the common case, where a game queues mostly in layer order already, it costs one comparison per entry. I put it in a private method, SortDrawOrder, so Rendering stays readable.

For the A/B/C frame, the index array starts as 0, 1, 2. At n = 1, B (pri 1) is compared with A (pri 5). 5 > 1, so A shifts right and B lands at slot 0, giving 1, 0, 2. At n = 2, C (pri 5) is compared with A (pri 5). 5 > 5 is false, so C stays. The final order is 1, 0, 2, which is B, A, C. A second example is three entries all at pri 0. No comparison is ever strictly greater, so the order stays 0, 1, 2, identical to the current behaviour.

I compare with `>` rather than CompareTo so the code depends only on `zFront` being a numeric type that `pri` (a uint) is assigned to. That holds for whatever the DrawPart declaration probably uses.

Texture switching deserves a thought. The loop only calls SetTexture when the LinTex reference differs from `nowTexture`. Reordering can interleave textures that were grouped in queue order, which would add switches. That is the price of correct layering. Within one priority, queue order is kept, so a caller that groups by texture inside a layer still gets the benefit. Each case of the blend mode switch sets all three states, so for the listed modes it does not depend on which entry came before. The loop starts from `nulltex`, so the first textured entry still triggers a switch regardless of order.

Some caller might rely on queue order while passing arbitrary priorities. For that case I add a public `sortByPriority` field, defaulting to true. When it is false, Rendering skips the sort, the index array stays 0..dListN-1, and drawing is exactly what it is now. A public field matches how `dDevice` is already exposed on this class. The default is on because the priority argument is already documented as controlling front-to-back order. The existing startup code constructs MyDx9 from a form and never touches anything but the constructor, Rendering, the draw calls and Dispose. It keeps compiling unchanged.

Some comments become false and need mending. The file header says Rendering "builds pre-transformed vertices from each entry". It should now say that entries are drawn in priority order with ties kept in queue order, unless sorting is switched off. The "たぶん、上から順だよ" comment above the loop goes, replaced by one describing the draw order. On both DrawTexR and DrawFill, the `pri` parameter description should also say that equal values keep registration order. The two parameter lines are identical, so I anchor each one to the method signature that follows it.

Edge cases. With `dListN` at 0, both the fill loop and the sort do nothing. With `dListN` at 1, the sort's outer loop starts at 1 and never runs. The 1024 cap is unchanged: DrawTexR and DrawFill still return early at `dListN >= dListSize`, and `drawOrder` has the same length, so indices never run past it. `dListN = 0` at the end of Rendering still empties the list. The index array needs no clearing, because it is rewritten from scratch every frame up to `dListN`.

A test should pin down a few things. Mixed priorities are drawn lowest first: for A5, B1, C5 the drawn order is B, A, C. Equal priorities preserve queue order. Turning `sortByPriority` off restores A, B, C. A full 1024-entry frame in reverse priority order still draws every entry exactly once, in ascending priority. That can be checked from `drawOrder` after the sort without a real device, if the test exposes it, or by recording SetTexture calls per distinct LinTex on a device.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Direct3D 9 device as a 2D sprite batcher. Drawing calls don't draw at once; they fill a
  * fixed list of up to 1024 quads. DrawTexR and DrawFill turn a request into four screen-space
- * corners, texture coordinates, a color and a blend mode. Rendering builds pre-transformed
- * vertices from each entry, switches texture only when it changes, sets blend states per entry,
- * presents the frame and empties the list. Queue calls belong between two Rendering calls; any
+ * corners, texture coordinates, a color, a blend mode and a priority. Rendering draws the entries
+ * in priority order (smaller pri first, so larger pri ends up in front; equal pri keeps queue
+ * order) unless sortByPriority is turned off, in which case queue order is used. For each entry
+ * it builds pre-transformed vertices, switches texture only when it changes, sets blend states,
+ * then presents the frame and empties the list. Queue calls belong between two Rendering calls; any
  * entry beyond the 1024th in one frame is dropped. Dispose releases the font and then the device.
  */
 using System;
@@ -33,6 +35,19 @@
 
         private const int dListSize = 1024;		//描画リストのサイズ
 
+        /// <summary>
+        /// Indices into drawList in the order Rendering draws them. Refilled every frame with
+        /// 0..dListN-1 and, when sortByPriority is set, reordered by zFront.
+        /// </summary>
+        private int[] drawOrder = null;     //描画順
+
+        /// <summary>
+        /// When true (the default), Rendering draws entries with a smaller pri first so that a
+        /// larger pri ends up in front; entries with equal pri keep the order they were queued in.
+        /// When false, entries are drawn purely in queue order.
+        /// </summary>
+        public bool sortByPriority = true;  //プライオリティ順に描画するか
+
         private uint count;         //描画回数
 
         /// <summary>
@@ -131,6 +146,9 @@
             dListN = 0;
 
 
+            //描画順の配列も用意しとく
+            drawOrder = new int[dListSize];
+
             //ヌルテクスチャを作っとく
             nulltex = new LinTex();
             nulltex.tex = null;
@@ -159,9 +177,20 @@
 
             CustomVertex.TransformedColoredTextured[] v = new CustomVertex.TransformedColoredTextured[4];
 
-            //リスト登録されたものを描画する。たぶん、上から順だよ
-            for (int i = 0; i < dListN; i++)
-            {
+            //描画順を決める。プライオリティが小さいものから描いて、大きいものが手前に来るようにする
+            for (int n = 0; n < dListN; n++)
+            {
+                drawOrder[n] = n;
+            }
+            if (sortByPriority)
+            {
+                SortDrawOrder();
+            }
+
+            //リスト登録されたものを描画順に描画する
+            for (int n = 0; n < dListN; n++)
+            {
+                int i = drawOrder[n];
                 // Before rotation, corners 0..3 run top-left, top-right, bottom-right,
                 // bottom-left, each paired with the matching texture corner. As a triangle fan
                 // they form triangles 0-1-2 and 0-2-3.
@@ -256,6 +285,31 @@
         }
 
         /// <summary>
+        /// 描画順をプライオリティ順に並べ替える
+        /// </summary>
+        /// <remarks>
+        /// Insertion sort over drawOrder[0..dListN-1] by zFront, ascending. An index only moves
+        /// past another whose zFront is strictly larger, so entries with equal priority keep the
+        /// order they were queued in, and a frame queued already in priority order costs one
+        /// comparison per entry.
+        /// </remarks>
+        private void SortDrawOrder()
+        {
+            for (int n = 1; n < dListN; n++)
+            {
+                int cur = drawOrder[n];
+                int m = n - 1;
+                //自分よりプライオリティが大きいものを後ろにずらす
+                while (m >= 0 && drawList[drawOrder[m]].zFront > drawList[cur].zFront)
+                {
+                    drawOrder[m + 1] = drawOrder[m];
+                    m--;
+                }
+                drawOrder[m + 1] = cur;
+            }
+        }
+
+        /// <summary>
         /// 通常の画像描画処理
         /// </summary>
         /// <param name="tex">テクスチャ</param>
@@ -270,7 +324,7 @@
         /// <param name="dy">デスティネーションY</param>
         /// <param name="col">頂点色(0xff00ff00)とか</param>
         /// <param name="blend">ブレンドモード</param>
-        /// <param name="pri">プライオリティ(0～)大きいほど手前</param>
+        /// <param name="pri">プライオリティ(0～)大きいほど手前。同じ値なら登録順</param>
         public void DrawTexR(LinTex tex, float sx, float sy, float sw, float sh, float ww, float hh, float rot,
             float dx, float dy, uint col, BLmode blend, uint pri)
         {
@@ -346,7 +400,7 @@
         /// <param name="sh">高さ</param>
         /// <param name="col">頂点色(0xff00ff00)とか</param>
         /// <param name="blend">ブレンドモード</param>
-        /// <param name="pri">プライオリティ(0～)大きいほど手前</param>
+        /// <param name="pri">プライオリティ(0～)大きいほど手前。同じ値なら登録順</param>
         public void DrawFill(float dx, float dy, float sw, float sh, uint col, BLmode blend, uint pri)
         {
             //ドローリストが溢れるなら描画しない(^^;
